A thread details sample carries its timestamps and their frequencies, but gives no help in working out how much time lies between two samples. Every consumer that wants a rate has to pair the right values and do the unsigned arithmetic alone, where swapped samples or a zero frequency quietly go wrong or throw. Let a sample report the seconds since another sample, separately for each of its three time bases. Swapped samples should give a negative result, and samples without a usable common frequency should give not-a-number. Stored values and the serialised form must stay as they are.

The class is a plain holder: each property hands back what was put in, and a new instance starts with zero numbers. That suits transport, but the timestamps are raw ticks. A tick count means nothing as a duration until it is subtracted from another one and divided by the frequency that belongs to it. Nothing here does that, so the work falls to whoever reads two samples, and they must know that the Object, PerfTime and Sys100NS timestamps each go with the frequency of the same suffix.

The arithmetic is easy to get slightly wrong because everything is ulong. Take two samples with Sys100NS timestamps 130000000000000000 and 130000000020000000 and a frequency of 10000000. Subtracting and dividing by hand gives 2, which is right. If the later timestamp ends in 25000000 instead, integer division still gives 2, although 2.5 seconds have passed. With the first pair swapped, unchecked subtraction wraps to 18446744073689551616, and the division reports about 1.8 trillion seconds. With the new methods the three cases give 2, 2.5 and -2.

I want one method per time base rather than a single one with a selector. The property names already carry the suffix, so GetElapsedSeconds_Object, GetElapsedSeconds_PerfTime and GetElapsedSeconds_Sys100NS read naturally next to the timestamps they use, and a caller cannot pair a timestamp with the wrong frequency. All three go through one private static helper, so the rules for order and frequency are written once.

They have to be methods and not read-only properties. The class is marked Serializable and carries a SOAP type attribute, so its public data shape is part of what it offers. Methods play no part in XML or SOAP serialisation and leave no doubt that the result is derived, not stored. For the same reason I add no field to remember a result. Binary serialisation works on fields, and a cached value would also go stale when a timestamp is set again.

The subtraction has to happen on the ulong values before anything becomes a double. Timestamps of the size above are well past 2 to the 53rd, so converting them first would round each one to a multiple of 16 ticks and blur short intervals. The helper therefore compares the two, subtracts the smaller from the larger, converts that difference and puts a minus sign in front when the samples run backwards. Since the smaller value is always the one taken away, the subtraction cannot wrap, whether or not the project is compiled with overflow checks.

Frequency needs a decision. A freshly created sample has zero there, and dividing a double by it would yield infinity, or NaN when the timestamps are equal as well. Returning 0 seconds would look like a real answer, namely two samples taken at the same moment, so I return NaN for a zero frequency. I do the same when the two samples disagree on the frequency, because then their ticks do not measure the same thing and choosing either value would be a guess. NaN also carries through any rate computed from it, so the gap stays noticeable. A null argument simply fails with a NullReferenceException when its timestamp is read, and I see no reason to add a rule for it.

The class summary says that no conversion takes place, which would be too broad once seconds can be derived. I narrow it to the properties, for which it remains true, and mention the elapsed seconds.

A test needs a small concrete subclass because the class is abstract. It should pin 2, 2.5 and -2 seconds for the inputs above, zero for equal timestamps with a valid frequency, and NaN for both a zero and a mismatched frequency. It should also give the three time bases different values in one pair of samples, so that a mixed-up suffix shows. Finally, serialising a filled instance to XML should show no elements for the elapsed seconds.

@@ -5,9 +5,10 @@
 namespace SolteVo.Management.Platform.Independent
 {
 	/// <summary>
-	/// Abstract holder for one sample of user-mode thread details. It performs no validation or
-	/// conversion: each property stores exactly what it is given, and a new instance starts with
-	/// null strings and zero numbers.
+	/// Abstract holder for one sample of user-mode thread details. Its properties perform no
+	/// validation or conversion: each stores exactly what it is given, and a new instance starts
+	/// with null strings and zero numbers. Only the elapsed seconds between two samples are
+	/// derived, by methods, so that they never become part of the serialised form.
 	/// </summary>
 	[Serializable]
 	[SoapType(Namespace="urn:Platform.Independent")]
@@ -33,6 +34,23 @@
 		/// Stored as given with no range check, so a percentage above 100 passes through unchanged.
 		/// </summary>
 		private ulong  m_UserPC;
+
+		/// <summary>
+		/// Seconds between two timestamps, negative when they run backwards. NaN when the frequency
+		/// is zero or differs between the samples. Whole ticks are subtracted before the conversion,
+		/// because a double cannot hold a large timestamp exactly.
+		/// </summary>
+		private static double ElapsedSeconds( ulong fromTime, ulong toTime, ulong fromFrequency, ulong toFrequency )
+		{
+			if ( toFrequency == 0 || toFrequency != fromFrequency )
+			{
+				return double.NaN;
+			}
+
+			return toTime >= fromTime
+				? (double)( toTime - fromTime ) / toFrequency
+				: -(double)( fromTime - toTime ) / toFrequency;
+		}
 		#endregion
 
 		#region Public
@@ -158,6 +176,14 @@
 		}
 
 		/// <summary>
+		/// Seconds from the given sample to this one by the Object pair, NaN without a common frequency.
+		/// </summary>
+		public double GetElapsedSeconds_Object( PerfFormattedData_PerfProc_ThreadDetails_Costly earlier )
+		{
+			return ElapsedSeconds( earlier.m_Timestamp_Object, m_Timestamp_Object, earlier.m_Frequency_Object, m_Frequency_Object );
+		}
+
+		/// <summary>
 		/// Sample time in 100-nanosecond ticks for high-performance counters, for example, 
 		/// and in system timer ticks (Timestamp_Sys100NS) for other counters.
 		/// </summary>
@@ -175,6 +201,14 @@
 		}
 
 		/// <summary>
+		/// Seconds from the given sample to this one by the PerfTime pair, NaN without a common frequency.
+		/// </summary>
+		public double GetElapsedSeconds_PerfTime( PerfFormattedData_PerfProc_ThreadDetails_Costly earlier )
+		{
+			return ElapsedSeconds( earlier.m_Timestamp_PerfTime, m_Timestamp_PerfTime, earlier.m_Frequency_PerfTime, m_Frequency_PerfTime );
+		}
+
+		/// <summary>
 		/// Raw counter value of the system timer at the sample time (100 nanosecond units).
 		/// </summary>
 		public ulong _Timestamp_Sys100NS
@@ -188,6 +222,14 @@
 			{
 				return m_Timestamp_Sys100NS;
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the given sample to this one by the Sys100NS pair, NaN without a common frequency.
+		/// </summary>
+		public double GetElapsedSeconds_Sys100NS( PerfFormattedData_PerfProc_ThreadDetails_Costly earlier )
+		{
+			return ElapsedSeconds( earlier.m_Timestamp_Sys100NS, m_Timestamp_Sys100NS, earlier.m_Frequency_Sys100NS, m_Frequency_Sys100NS );
 		}
 
 		/// <summary>
